Removing entries from the permission catalog works only one code at a time, so an administrator clearing out several obsolete permissions needs a separate request for each and has to piece together what happened.

We want a single call, `POST batch-delete` under the permissions route, that takes a list of up to 200 codes and reports which were deleted and which had no entry. An empty or oversized list, or one with a blank code, should be refused with 400 before anything is removed. It needs the same write permission as the single delete, which must keep behaving as it does now.

The delete action takes one `code` from the route, awaits `permissions.DeleteAsync(code, ct)` and turns the boolean into either 204 or a not-found response that names the entity and the code. That is a good contract for one row. For ten rows it means ten round trips, ten permission checks and ten separate answers that the client has to gather itself. The catalog is edited in bulk when a module is retired, so a set of codes is a natural unit of work here, and nothing in the controller accepts one.

The boolean from the repository already carries everything a useful summary needs. True means the entry was there and is gone, false means there was no such entry. So I can build the feature purely from the existing `DeleteAsync` call, without asking the repository for a new method. A set-based delete down there would save database trips, but it would probably have to repeat whatever rules the single delete applies, and two copies of those rules can drift apart. Looping over the same call keeps one definition of what deleting a permission means.

For the route I choose a POST on `batch-delete` rather than a DELETE. A DELETE with a literal segment would sit beside `{code}` and take over any catalog entry whose code happened to be that word, which would quietly change the existing endpoint. A DELETE carrying a body is also poorly supported by some clients and proxies. A POST on its own segment leaves the single delete's address alone. The new action carries the same `RequirePermission("admin.permissions", AccessLevel.ReadWrite)` as the single one, so batching gives nobody extra reach.

The answer is a 200 with two lists, `Deleted` and `NotFound`, serialised with the same PascalCase options that the update action uses. I don't want one missing code to turn the whole response into a 404, because by then other codes may already be gone and the client would lose that information. A missing code in a batch is an ordinary outcome to be reported, and the caller can decide whether it matters. This also holds when every code is missing: 200 with an empty `Deleted`.

Take the list `reports.view`, `reports.edit`, `reports.view`, where only `reports.view` exists. Today that is three requests: the first gives 204, the second gives not-found, and the third gives not-found too, since the first has already removed the entry. With the new action it is one request giving 200, with `reports.view` under `Deleted` and `reports.edit` under `NotFound`. The repeat is dropped by `Distinct`; otherwise the same code would land in both lists and the report would contradict itself. The comparison is the default ordinal one, so codes that differ only in case go to the repository separately, and the repository decides whether they match the same entry.

Validation has to come before the first delete, because a refusal halfway through would be misleading. The check covers a null array, an empty one, more than 200 items, and any item that is null or white space. An empty array therefore gives 400, as does one with 201 codes, while exactly 200 passes. The limit counts the items as sent, before duplicates collapse, which is the simplest rule to explain to a client. The figure is a judgement: comfortably more than a page of grid rows, and small enough that a sequential loop stays reasonable within one request.

I keep the loop sequential on purpose. Starting the deletes together with `Task.WhenAll` would look faster, but the repository probably works over one database context per request, and such contexts do not allow overlapping operations. Running in the order received also makes the two lists predictable, as each keeps the order of the input.

The batch is not atomic, and I would rather document that than hide it. If the repository throws for one code, probably because the entry is still in use, the exception leaves the action and the codes handled before it stay deleted; the same goes for a cancelled request. A retry with the same list is harmless for those codes, since they simply come back under `NotFound`. I declare 409 on the action on the assumption that such a conflict is mapped the way it is for single writes, which still has to be checked. Catching exceptions inside the loop would mean guessing at their types, so I leave them to propagate.

The surrounding text has to follow. The class summary counts four endpoints and lists them, which becomes false, and the opening comment describes what each action returns, so both need the fifth. The single delete's summary gains a pointer to the batch form, while its body stays exactly as it is.

Tests should use a stub repository and pin down the mixed case above, including that `DeleteAsync` is called once per distinct code and in order. Others should assert that null, empty, blank-containing and 201-item lists give 400 with no repository call at all, and that 200 items are accepted. One more should make the second delete throw and confirm that the third is never attempted. The serialised property names deserve a check as well, because clients will read them literally.

@@ -4,7 +4,9 @@
  * ReadWrite. Every action hands its work to the injected repository. Create and update return
  * PascalCase JSON, with create setting status 201. The grid returns the repository query through
  * Ok so OData options can compose over it, and delete maps the repository's boolean to 204 or
- * not-found.
+ * not-found. Batch delete runs the same repository delete once per distinct code, in the order
+ * received, and answers 200 with PascalCase JSON listing which codes were deleted and which had no
+ * entry; an empty or oversized list, or one with a blank code, gets 400 before anything is deleted.
  */
 using System.Linq;
 using ValdaVex.Infrastructure.Authorization;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Registry CRUD para o catálogo das entidades/ações que o sistema sabe autorizar.
-/// 4 endpoints (grid, criar, atualizar, remover). Leitura gateada por <c>admin.permissions</c>,
+/// 5 endpoints (grid, criar, atualizar, remover, remover em lote). Leitura gateada por <c>admin.permissions</c>,
 /// <c>admin.users</c> ou <c>admin.groups</c>, escrita somente por <c>admin.permissions</c>.
 /// </summary>
 [Route("api/system/Permissions")]
@@ -27,6 +29,9 @@
 [RequirePermissionAny(AccessLevel.Read, "admin.permissions", "admin.users", "admin.groups")]
 public class PermissionsController : BaseODataController
 {
+    /// <summary>Máximo de códigos aceitos em uma única remoção em lote.</summary>
+    private const int MaxBatchDeleteCodes = 200;
+
     private readonly IPermissionsRepository permissions;
 
     public PermissionsController(IPermissionsRepository permissions)
@@ -70,7 +75,7 @@
         => new JsonResult(await permissions.UpdateAsync(code, dto, ct), RenrizaJsonOptions.PascalCase);
 
     /// <summary>
-    /// Deleta uma entrada do catálogo.
+    /// Deleta uma entrada do catálogo. Para várias de uma vez, ver <see cref="DeleteBatch"/>.
     /// </summary>
     [HttpDelete("{code}")]
     [RequirePermission("admin.permissions", AccessLevel.ReadWrite)]
@@ -86,4 +91,50 @@
         // with no body.
         return deleted ? NoContent() : RENRIZANotFound("PERMISSION", code);
     }
+
+    /// <summary>
+    /// Deleta várias entradas do catálogo em uma única requisição.
+    /// </summary>
+    /// <remarks>
+    /// A operação não é atômica: se uma remoção falhar, as anteriores permanecem feitas. Repetir a
+    /// mesma lista é seguro, pois os códigos já removidos voltam em <c>NotFound</c>.
+    /// </remarks>
+    [HttpPost("batch-delete")]
+    [RequirePermission("admin.permissions", AccessLevel.ReadWrite)]
+    [ProducesResponseType<PermissionBatchDeleteResult>(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult<PermissionBatchDeleteResult>> DeleteBatch(
+        [FromBody] string[] codes, CancellationToken ct)
+    {
+        // The whole list is checked first, so a rejected request never leaves a partial deletion.
+        if (codes is not { Length: > 0 and <= MaxBatchDeleteCodes } || codes.Any(string.IsNullOrWhiteSpace))
+        {
+            return Problem(
+                detail: $"Informe de 1 a {MaxBatchDeleteCodes} códigos, nenhum deles em branco.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var deleted = new List<string>();
+        var notFound = new List<string>();
+
+        // Repeated codes are collapsed, otherwise the same code would be reported both as deleted
+        // and as not found. The deletes run one at a time, in the order received.
+        foreach (var code in codes.Distinct())
+        {
+            if (await permissions.DeleteAsync(code, ct))
+                deleted.Add(code);
+            else
+                notFound.Add(code);
+        }
+
+        return new JsonResult(new PermissionBatchDeleteResult(deleted, notFound), RenrizaJsonOptions.PascalCase);
+    }
 }
+
+/// <summary>Resultado de uma remoção em lote no catálogo de permissões.</summary>
+/// <param name="Deleted">Códigos removidos, na ordem recebida.</param>
+/// <param name="NotFound">Códigos sem entrada no catálogo, na ordem recebida.</param>
+public sealed record PermissionBatchDeleteResult(
+    IReadOnlyList<string> Deleted,
+    IReadOnlyList<string> NotFound);
